When a profile sends accelerate and brake to the same Xbox axis, the brake value always overwrites accelerate. The virtual pad then ignores the throttle, and on a stick braking pushes it the same way as accelerating. Mapping both pedals to one axis should give a single combined axis: on a stick, accelerate on one side and brake on the other; on a trigger, whichever pedal is pressed harder.

In step 3 of Apply, accelVal and brakeVal are each worked out from either the analog value or the button fallback. Each is then written with its own ApplyAxis call, unipolar, to map.AccelAxis and map.BrakeAxis. The two calls run one after the other, so when both targets name the same Xbox axis, the brake write always wins. Take both mapped to LeftThumbY with AccelAxis 0.5 and no brake. The accelerate call sets ToThumb(0.5, false) = 16383, and the brake call then sets 0, so the stick rests at centre. With brake at 1 and no accelerate, the stick goes to 32767, which is exactly where full accelerate would put it. On a shared RightTrigger the throttle is likewise lost. Many games steer and pedal off one stick axis, and older ones use a single combined trigger axis, so this mapping is a reasonable thing to want. Today it cannot be expressed.

I want that case to give a combined axis. When both targets are equal and not None, a thumb axis gets accelVal minus brakeVal in bipolar mode. ToThumb already clamps that to -1..1 and scales it, so accelerate fills the positive half and brake the negative half. A trigger has no negative half, so it takes Math.Max of the two in unipolar mode. When the targets differ, the two separate ApplyAxis calls stay as they are, so every existing profile with distinct pedal targets behaves exactly as before. I also considered reusing the bipolar path of ToTrigger, which shifts -1..1 into 0..1. That would leave a shared trigger half pressed at rest, which is wrong for a pedal. Taking the larger pedal keeps the released state at 0.

To tell sticks from triggers I need a small static helper. It is true for the four thumb targets. Keeping it next to ApplyAxis keeps the axis knowledge in one part of the class. The ToThumb comment about unipolar accelerate covering only the positive half stays true for the separate-target path, so it needs no change.

Edge cases: when both targets are None, the existing calls already return early. I guard the combined branch on None so that path stays the same. If both pedals are fully pressed on a shared stick, the result is 0. That is a natural "they cancel" outcome and beats the current brake-only result. Button fallbacks feed in as 1 or 0 as before, so a brake button on a shared stick now gives -32767. Other axes that collide, such as Steer and LookX on one stick, still overwrite each other. That case is outside this task.

With the change, the examples read as follows. LeftThumbY shared with accelerate 0.5 gives 16383 instead of 0. Brake 1 gives -32767 instead of 32767. RightTrigger shared with accelerate 0.5 gives 127 instead of 0. Tests should pin down all three, plus one case with distinct targets that shows unchanged per-axis values. The existing pad tests probably use distinct pedal targets and should keep passing.

@@ -68,10 +68,22 @@
 
             // 3. Accelerate & Brake (hybrid auto-selection)
             float accelVal = state.AccelAxis > 0.05f ? state.AccelAxis : (state.AccelBtn ? 1f : 0f);
-            ApplyAxis(map.AccelAxis, accelVal, false);
-
             float brakeVal = state.BrakeAxis > 0.05f ? state.BrakeAxis : (state.BrakeBtn ? 1f : 0f);
-            ApplyAxis(map.BrakeAxis, brakeVal, false);
+
+            if (map.AccelAxis != XboxAxisTarget.None && map.AccelAxis == map.BrakeAxis)
+            {
+                // Both pedals share one Xbox axis. A stick carries accelerate on its positive half
+                // and brake on its negative half; a trigger takes whichever pedal is pressed harder.
+                if (IsThumbAxis(map.AccelAxis))
+                    ApplyAxis(map.AccelAxis, accelVal - brakeVal, true);
+                else
+                    ApplyAxis(map.AccelAxis, Math.Max(accelVal, brakeVal), false);
+            }
+            else
+            {
+                ApplyAxis(map.AccelAxis, accelVal, false);
+                ApplyAxis(map.BrakeAxis, brakeVal, false);
+            }
 
             // 4. Gather flags dynamically to avoid overwritten conflicts
             var btnStates = new Dictionary<Xbox360Button, bool>();
@@ -153,6 +165,13 @@
             _controller.SetButtonState(Xbox360Button.Right, false);
         }
 
+        /// <summary>
+        /// True for the four stick axes, which can hold a signed value; triggers cannot.
+        /// </summary>
+        private static bool IsThumbAxis(XboxAxisTarget target) =>
+            target == XboxAxisTarget.LeftThumbX || target == XboxAxisTarget.LeftThumbY ||
+            target == XboxAxisTarget.RightThumbX || target == XboxAxisTarget.RightThumbY;
+
         private void ApplyAxis(XboxAxisTarget target, float value, bool bipolar)
         {
             if (target == XboxAxisTarget.None) return;
